The monthly chart shows each day's sales and profit as columns but says nothing about the month as a whole. Nobody can read off total sales, total profit, margin or the best day without adding up labels, and nothing says which colour means what.

Show month totals, margin, daily average and best day under the heading, draw running sales and profit totals against their own right-hand scale, and identify every series in a legend. Days that have not arrived yet must not count towards these figures. The daily columns stay as they are; the picture may be taller.

The chart today answers one question, what happened on each day, and leaves the reader to work out the rest. The loop keeps each day's value as text in ddl and ddl2 and tracks only tgoningmax, the largest daily sales figure, which serves the axis rather than the reader. Nothing accumulates over the month, so no total exists anywhere to be shown.

The second gap is identification. Both series1 and series2 set IsVisibleInLegend to false, so the green and red columns appear without any key. Adding two more series to a chart with no key would make that worse, so the legend belongs to this work.

The figures I want are already in hand during the loop. By the end of each pass, ddl and ddl2 have each gained one item for that day, so the totals can be taken from item i - 1 without another query. I therefore accumulate inside the existing loop instead of asking the database for month sums, which also guarantees that the summary agrees with the columns it sits above.

I could reuse tgoning and fl for this, since they already hold the day's numbers. I decide against it because they are float. A total such as 1234567.89 does not fit in single precision; the nearest value is 1234567.875, and a summary printed to two decimals would show that kind of drift. ParseAmount reads the same text as a double, and text that is not a number, including the empty string a day without profit rows can leave, counts as zero.

Replacing the fl line has a side effect worth stating. The present code has a branch for a null dr that stores "0", yet the very next statement reads dr[0] regardless, so that branch would end in a null reference exception. An aggregate query probably always returns a row, so this may never occur, but reading the stored item instead lets the zero branch work as it was evidently meant to.

The current month needs care. On the 7th of a 30-day month, the loop still visits all 30 days, and the later ones normally come back as zero. If those counted, the daily average would be divided by 30 instead of 7 and the running lines would go flat to the right edge, as though trade had stopped. GetElapsedDays gives today's day number for the current month, the full length for a past month, and 0 for a month that has not begun.

Take a month with three elapsed days, sales of 100, 250 and 150 and profits of 30, -20 and 50. Today the chart gives six columns and no more. With the new lines, the running sales are 100, 350 and 500, and the running profits are 30, 10 and 60. The summary reads sales 500.00, profit 60.00, margin 12.0%, a daily average of 166.67, and day 2 as the best with 250.00.

Now take a month later than the current one, which can be selected because the current year is probably offered with every month. GetElapsedDays returns 0, nothing accumulates, and BuildSummary says that the month has not started, which also avoids dividing by zero. I leave out the running series in that case, because a line made only of empty points has nothing to say and would only add a second scale and two legend entries.

For a partly elapsed month, the running series still gets a point for every day. The columns use text labels on the X axis, so points are placed by position, and I prefer all series to have the same number of them. Days that have not arrived are marked IsEmpty and drawn transparently, so the line stops at today while the positions still match.

The running lines go on the secondary Y axis. By the end of a month a cumulative figure can be many times a single day's sales, and sharing the primary axis would squash the columns. It would also clash with the primary interval, which is based on the largest day: with a top day of 5230 the step is 523, and a running total of 100000 would need about 190 gridlines. AxisY2 scales itself and has its own gridlines turned off, so only the primary grid is drawn behind the columns.

One limit remains. If profit goes negative, the zero levels of the two axes may not line up, since each axis picks its own range. I accept that, because the right-hand axis carries its own title and the running points carry tooltips with exact amounts. Forcing both axes to a common zero would mean changing the primary scale, and the daily columns are supposed to stay as they are.

The margin needs a rule when sales are zero or, through returns, negative. A percentage of a non-positive total is meaningless, so the summary shows a dash there. The best day appears only when some day has sales above zero, and because the comparison is strict, the earlier of two equal days wins. tgoningmax stays separate from this, since it covers every day of the month and drives only the axis step.

The legend is a new one with its own name, and each series points to it explicitly. The page markup may already define a legend, so a distinct name avoids a clash, though that still has to be checked against the page. The summary line and the legend both take vertical space, so I raise the height from 400 to 480 to avoid shrinking the plot, and keep the width at 1060.

A test should pin down the three results of GetElapsedDays, the summary for the three-day example, for a month with no sales and for one that has not started, and the position of the first empty point in the current month. It should also confirm that the column points still take their values from the same list items as before. The rendered picture needs a look by eye for the fit of the summary line and for the transparent tail of the running lines.

@@ -4,6 +4,9 @@
  * the four before it, preselects the current month and calls GetInfo. GetInfo runs two queries per
  * day of the chosen month and keeps each day's label and value as items in two scratch
  * DropDownLists. It then turns those items into the sales and profit series and styles the chart.
+ * A summary line under the heading gives the totals, margin, daily average and best day, and two
+ * lines on the right-hand axis show the running sales and profit totals. These figures cover only
+ * the days that have already arrived.
  * LinkButton2 redraws with the current selections, and the other buttons redirect to other chart
  * pages.
  */
@@ -20,6 +23,9 @@
 
 public partial class Stat_ChartRiSell : FunClass
 {
+    // Name of the legend that all four series are listed in.
+    private const string TrendLegend = "TrendLegend";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both checks run on every request, postbacks included, before any list is filled or any
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Builds one chart point per day for sales and one for profit, and tracks the largest daily
-    /// sales total to size the Y-axis grid.
+    /// sales total to size the Y-axis grid. Also adds up the month so far for the summary line and
+    /// the running-total lines.
     /// </summary>
     protected void GetInfo()
     {
@@ -59,6 +66,14 @@
         DataRow dr = null;
         float tgoning = 0;
         float tgoningmax = 0;
+        // Days of the chosen month that count towards the totals; 0 for a month still to come.
+        int elapsed = GetElapsedDays(StrToInt(ddlYear.SelectedValue), StrToInt(ddlMonth.SelectedValue), d);
+        double[] sellRunning = new double[d];
+        double[] profitRunning = new double[d];
+        double sellTotal = 0;
+        double profitTotal = 0;
+        double bestSell = 0;
+        int bestDay = 0;
         for (int i = 1; i < d + 1; i++)
         {
             // Builds a year-month-day string such as "2024-3-7", used as both the lower and the
@@ -74,7 +89,21 @@
                 ddl2.Items.Add(new ListItem(i.ToString() + "号", "0"));
             else
                 ddl2.Items.Add(new ListItem(i.ToString() + "号", dr[0].ToString()));
-            float fl = StrToFloat(dr[0].ToString(), 0);
+            // Both lists have just received their item for day i, so the totals are built from the
+            // same values that the columns show.
+            if (i <= elapsed)
+            {
+                double daySell = ParseAmount(ddl.Items[i - 1].Value);
+                sellTotal += daySell;
+                profitTotal += ParseAmount(ddl2.Items[i - 1].Value);
+                sellRunning[i - 1] = sellTotal;
+                profitRunning[i - 1] = profitTotal;
+                if (daySell > bestSell)
+                {
+                    bestSell = daySell;
+                    bestDay = i;
+                }
+            }
             // Only the sales total feeds the maximum, which later sets the Y-axis interval.
             if (tgoning > tgoningmax)
             {
@@ -86,7 +115,7 @@
         this.chart3.Width = 1060;
         // Every chart-area setting below looks up the area by the name ChartArea1, so the page
         // markup has to define an area with that name.
-        this.chart3.Height = 400;
+        this.chart3.Height = 480;
 
         //设置图表背景色
         this.chart3.BackColor = Color.White;
@@ -95,6 +124,16 @@
         Title title = new Title(ddlYear.SelectedValue + "年" + ddlMonth.SelectedValue + "月份每日销售统计     单位(元)              　", Docking.Top, new Font("宋体", 14, System.Drawing.FontStyle.Bold), Color.FromArgb(26, 59, 105));
         this.chart3.Titles.Add(title);
 
+        //月度汇总标题
+        Title summary = new Title(BuildSummary(elapsed, sellTotal, profitTotal, bestDay, bestSell), Docking.Top, new Font("宋体", 11, System.Drawing.FontStyle.Regular), Color.FromArgb(26, 59, 105));
+        this.chart3.Titles.Add(summary);
+
+        //创建图例
+        Legend legend = new Legend(TrendLegend);
+        legend.Docking = Docking.Bottom;
+        legend.Alignment = StringAlignment.Center;
+        this.chart3.Legends.Add(legend);
+
         //定义数据序列
         Series series1 = new Series("销售额");
 
@@ -110,8 +149,9 @@
         //定义序列阴影
         series1.ShadowOffset = 1;
 
-        //不在图示中显示序列
-        series1.IsVisibleInLegend = false;
+        //在图例中显示序列
+        series1.IsVisibleInLegend = true;
+        series1.Legend = TrendLegend;
 
         //在图示中显示序列数值
         series1.IsValueShownAsLabel = true;
@@ -143,8 +183,9 @@
         //定义序列阴影
         series2.ShadowOffset = 1;
 
-        //不在图示中显示序列
-        series2.IsVisibleInLegend = false;
+        //在图例中显示序列
+        series2.IsVisibleInLegend = true;
+        series2.Legend = TrendLegend;
 
         //在图示中显示序列数值
         series2.IsValueShownAsLabel = true;
@@ -159,6 +200,13 @@
         //添加序列
         this.chart3.Series.Add(series2);
 
+        //添加累计曲线, 尚未开始的月份没有累计数据
+        if (elapsed > 0)
+        {
+            this.chart3.Series.Add(CreateRunningSeries("累计销售额", Color.DarkOrange, ddl, sellRunning, elapsed));
+            this.chart3.Series.Add(CreateRunningSeries("累计利润", Color.Purple, ddl2, profitRunning, elapsed));
+        }
+
         //设置x轴
         this.chart3.ChartAreas["ChartArea1"].AxisX.IsMarginVisible = false;
 
@@ -195,6 +243,75 @@
 
         //网格间隔
         this.chart3.ChartAreas["ChartArea1"].AxisX.MajorGrid.Interval = 1;
+
+        //右侧Y轴(累计金额), 不画网格线以免与左侧网格重叠
+        this.chart3.ChartAreas["ChartArea1"].AxisY2.Title = "累计金额(元)";
+        this.chart3.ChartAreas["ChartArea1"].AxisY2.LineColor = Color.Blue;
+        this.chart3.ChartAreas["ChartArea1"].AxisY2.LineWidth = 2;
+        this.chart3.ChartAreas["ChartArea1"].AxisY2.MajorGrid.Enabled = false;
+    }
+    /// <summary>
+    /// Returns how many days of the month have arrived: today's day number for the current month,
+    /// all days for a past month and 0 for a future month.
+    /// </summary>
+    private int GetElapsedDays(int year, int month, int daysInMonth)
+    {
+        DateTime today = DateTime.Today;
+        if (year == today.Year && month == today.Month)
+            return today.Day;
+        if (new DateTime(year, month, 1) > today)
+            return 0;
+        return daysInMonth;
+    }
+    /// <summary>
+    /// Reads a stored day value as a double; text that is not a number counts as 0.
+    /// </summary>
+    private double ParseAmount(string text)
+    {
+        double amount;
+        return double.TryParse(text, out amount) ? amount : 0;
+    }
+    /// <summary>
+    /// Builds the summary line shown under the chart heading.
+    /// </summary>
+    private string BuildSummary(int elapsed, double sell, double profit, int bestDay, double bestSell)
+    {
+        if (elapsed == 0)
+            return "所选月份尚未开始";
+
+        string text = "1号至" + elapsed.ToString() + "号";
+        text += "    销售合计: " + sell.ToString("0.00") + "元";
+        text += "    利润合计: " + profit.ToString("0.00") + "元";
+        // A margin only makes sense against a positive sales total.
+        text += "    利润率: " + (sell > 0 ? (profit / sell * 100).ToString("0.0") + "%" : "-");
+        text += "    日均销售: " + (sell / elapsed).ToString("0.00") + "元";
+        if (bestDay > 0)
+            text += "    最高: " + bestDay.ToString() + "号(" + bestSell.ToString("0.00") + "元)";
+        return text;
+    }
+    /// <summary>
+    /// Builds a running-total line for the right-hand axis. It has one point per day like the
+    /// columns, but the days after the elapsed ones are empty points, so the line stops there.
+    /// </summary>
+    private Series CreateRunningSeries(string name, Color color, DropDownList days, double[] running, int elapsed)
+    {
+        Series series = new Series(name);
+        series.ChartType = SeriesChartType.Line;
+        series.YAxisType = AxisType.Secondary;
+        series.Color = color;
+        series.BorderWidth = 3;
+        series.Legend = TrendLegend;
+        series.EmptyPointStyle.Color = Color.Transparent;
+
+        for (int i = 0; i < days.Items.Count; i++)
+        {
+            int index = series.Points.AddXY(days.Items[i].Text, running[i]);
+            if (i < elapsed)
+                series.Points[index].ToolTip = days.Items[i].Text + " " + name + ": " + running[i].ToString("0.00") + "元";
+            else
+                series.Points[index].IsEmpty = true;
+        }
+        return series;
     }
     /// <summary>
     /// Rebuilds the chart from the current year and month selections.
